The paper viewer fragment keeps track of which paper to show only in a static field that the host screen sets before creating it. The fragment has no memory of its own. When the system recreates it from saved state, for example after the app's process is killed in the background, that value may be missing or belong to another paper. The user then sees the "File corrupted" message for a paper that is actually on disk. Each viewer should remember its own paper across recreation and reopen the same file.

The fragment gets its paper through the static `newInstance`, which only copies the file name into the static field `address`. `OnCreateView` later reads that field, joins it to the files directory plus "/O-Level Necta Exams", and either loads the viewer page with a `file=` query or shows an indefinite Snackbar. Nothing else tells the fragment which paper it shows. Its `OnCreate` only calls the base method, and the fragment saves nothing into its instance state.

That works on the first launch, because the host calls `newInstance(paperAddr)` right before it builds the adapter with `new ReadPaperFrag()`. It breaks when Android restores the fragment. The fragment manager rebuilds the fragment from saved state, and the static field is whatever the process currently holds. After process death that is null. In another case it is the name of whichever paper was opened last. The host probably calls `newInstance` again while it is recreated, but that probably happens after the restored fragments have already been created, so the fragment cannot rely on it.

Here is what the present lines do after a restore. Suppose the user was reading "Physics 2015.pdf", which exists on disk. If the process died, `address` is null. C# string concatenation treats null as empty, so the checked path is the folder followed by "/". `File.Exists` returns false for a directory, so the user gets "File corrupted,Please delete old version and install new version from playstore", even though nothing is wrong with the file. If the static field instead holds "Chemistry 2014.pdf" from a later screen, that paper loads under the Physics tab.

The fix is to give each instance its own copy of the name and to persist it the standard way. I add an instance field `paperAddress` and a key constant. In `OnCreate`, if the saved Bundle contains the key, the name comes from there. Otherwise it comes from the static `address`, which is the fresh-creation path the host uses today. `OnSaveInstanceState` writes `paperAddress` back under the key. `OnCreateView` then uses `paperAddress` in both the existence check and the `LoadUrl` query, so the check and the loaded URL always refer to the same name. With this, the restored fragment reads "Physics 2015.pdf" from its Bundle and loads the viewer for that file.

I thought about passing the name through fragment arguments instead, since that is the more usual pattern. That would mean changing `newInstance` to return a fragment, and the host builds its fragment with `new ReadPaperFrag()` and ignores any return value. Saving the name in the instance state keeps `newInstance` and the parameterless constructor exactly as they are, so the host's two lines compile and behave as before. I also considered saving the WebView's own state, but the viewer page is driven entirely by the `file=` query. Reloading it from the remembered name is enough and avoids restoring a stale history list.

A few edge cases. If the fragment is created fresh and `newInstance` was never called, `paperAddress` is null and the behaviour matches today: the folder check fails and the Snackbar appears. In that case `OnSaveInstanceState` skips writing the key, so a later restore falls back to the static value as it does now rather than storing a null. The static field keeps its meaning for fresh instances. Its doc comment currently says it must be set before `OnCreateView` runs. It now has to be set before `OnCreate`, because that is where it is copied, so I update the comment. The file's header comment describes how the name reaches the view, so I update that too.

A test should create the fragment after `newInstance("Physics 2015.pdf")`, save its state, then change the static value to another name, or clear it. It should then recreate the fragment from the saved Bundle and assert that the WebView is asked to load the viewer with the Physics file. A second case should check that a fresh fragment with no saved state still takes the current static value, which is the path the host screen depends on.

@@ -1,6 +1,8 @@
 /*
  * Shows a downloaded exam paper in a WebView through the viewer page bundled in the app's assets.
- * The file name is set by the static newInstance before the view is created, and OnCreateView
+ * The file name is set by the static newInstance before the fragment is created; OnCreate copies
+ * it into the instance and it is kept in the saved instance state, so a recreated fragment still
+ * knows its paper. OnCreateView
  * joins it to the app's files directory plus "/O-Level Necta Exams". If that file exists, the
  * viewer loads it by a file= query; otherwise an indefinite Snackbar is shown.
  */
@@ -26,9 +28,15 @@
         string folder;
         /// <summary>
         /// Static, so every instance shares it and the last newInstance call wins. It must be set
-        /// before OnCreateView runs.
+        /// before OnCreate runs, where each new instance copies it into paperAddress.
         /// </summary>
         static string address;
+        const string PaperAddressKey = "read_paper_address";
+        /// <summary>
+        /// The paper this instance shows. Taken from the saved instance state when the fragment
+        /// is recreated, otherwise from the static address.
+        /// </summary>
+        string paperAddress;
         ISharedPreferences offer;
         string offerEndTime;
         TimeSpan span;
@@ -44,6 +52,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PaperAddressKey))
+            {
+                paperAddress = savedInstanceState.GetString(PaperAddressKey);
+            }
+            else
+            {
+                paperAddress = address;
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -51,11 +67,11 @@
             var view = inflater.Inflate(Resource.Layout.viewPaperchild, container, false);
             folder = Activity.ApplicationContext.FilesDir.AbsolutePath+"/O-Level Necta Exams";
             webView = (WebView)view.FindViewById(Resource.Id.readPaperWebView);
-            if (System.IO.File.Exists(folder + "/" + address))
+            if (System.IO.File.Exists(folder + "/" + paperAddress))
             {
                 webView.Settings.JavaScriptEnabled = true;
                 webView.Settings.AllowUniversalAccessFromFileURLs = true;
-                webView.LoadUrl("file:///android_asset/web/viewer.html?file=file:///" + folder + "/" + address);
+                webView.LoadUrl("file:///android_asset/web/viewer.html?file=file:///" + folder + "/" + paperAddress);
                 webView.SetWebViewClient(new webViewClient(0,Activity));
             }
             else
@@ -65,5 +81,14 @@
             }
             return view;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (paperAddress != null)
+            {
+                outState.PutString(PaperAddressKey, paperAddress);
+            }
+        }
     }
 }
